The axe thrower can throw its projectile away from the player. It only turns toward its target on a 0.25 second check, and the throw uses whatever facing the last check left behind. If the player jumps over the enemy, or the other player becomes the nearer one, just before the release, the axe still flies to the old side.

Every projectile should leave toward the side where the nearer player stands at the moment of release, with the sprite facing the same way. The throwing rhythm, the choice of player and the regular turning between throws should stay as they are.

The enemy keeps its facing in the sign of its x scale. Update refreshes that facing on a countdown of timeBetweenPlayerPositionChecks, which is 0.25 seconds, and each time the countdown ends it picks a player and hands that player to CheckPlayerPosition. Shoot never looks at a player at all. It takes Mathf.Sign(transform.localScale.x), puts that sign on attackAngle.x, and mirrors the bullet to match. So the throw is only as correct as the last timed check.

The two clocks are independent. One fires the animator's Shoot trigger every timeBetweenShots and the other re-aims, and nothing lines them up. Shoot itself is probably called by an event in the throw animation, some frames after the trigger, which moves the release to yet another point between two checks. The facing can therefore be about a quarter of a second old when the bullet appears, and that is long enough for a player to jump across the enemy.

A pause makes it worse. Both countdowns sit under canAttack, so while that flag is false the re-aim timer stands still with whatever time it has left. When the flag comes back, the enemy still has to wait out the remainder before it turns, and a throw that falls due in that gap uses a facing from before the pause. In real time that facing can be much older than 0.25 seconds.

Take an enemy at x = 5 with attackAngle.x equal to 1, and a player at x = 3 when the check runs. The enemy faces left, so its x scale is negative. The player lands at x = 6 a tenth of a second later, and the release comes before the next check. Under the present code the sign is still -1, attackAngle.x becomes -1, and the axe goes left, away from the player. With a fresh aim at the start of the throw the enemy turns right first, the sign is 1, attackAngle.x stays 1, and the axe goes right.

The two-player case fails the same way without anyone crossing over. With the same enemy at x = 5 and everyone at the same height, player one at x = 2 is 3 units away and player two at x = 9 is 4 units away, so the check turns the enemy left. If player two then runs to x = 7, the distance is 2 and player two is the nearer one. Today the throw still goes left toward player one. Aiming at release compares 3 with 2, takes player two and throws right.

The cure is to aim inside Shoot, before anything there reads the scale. I considered re-aiming in Update just before the trigger is set, since that is where the throw is decided. That only freshens the facing for the wind-up, though, and if the release follows some frames later the same gap opens again. Release is the one moment at which the direction really matters, so that is where the question should be asked.

Shortening the check interval, or turning every frame, is the other option the code suggests. A shorter interval only narrows the window, and it changes how nervously the enemy turns while it is merely standing there. The quarter-second rhythm looks like a deliberate choice for how the enemy behaves between throws, so I want to leave it alone and fix only the throw.

Shoot needs exactly the same choice of player as the timed check, and that choice currently sits inline in Update. Copying it would invite the two to drift apart, so I move it into a private method, AimAtNearestPlayer, and call it from both places. The branches keep their meaning: in a two-player game the nearer player wins and a tie goes to player two, a lone remaining player is taken whichever it is, and outside two-player games only player one counts.

If no player instance exists, none of the branches calls CheckPlayerPosition, so the enemy keeps its current facing and the throw goes ahead in that direction, just as it does now. I place the call inside the bulletPrefab check, so an enemy with nothing to throw does not gain an extra turn. A release that happens after canAttack has dropped also aims first. That seems right to me, because the axe leaves in that case anyway and should not fly at an empty spot.

There is one visible side effect: the sprite can now flip on the release frame instead of at the next timed check. It has to, because the mirrored bullet and the sprite both depend on the same x scale, and an axe flying right out of an enemy facing left would look broken. I do not reset timeForNextPlayerPositionCheck after the extra aim. A timed check shortly afterwards is harmless, and leaving the countdown alone keeps the regular turning on its present rhythm.

EnemyMonkey derives from this class, and ObjectSpawner holds both an axe and a bone thrower prefab of this type, so the correction probably reaches all of them. No public field or signature changes, which means the values set on those prefabs keep working. Whether EnemyMonkey has a throw of its own that bypasses Shoot still has to be checked, but nothing here can break it, since the new method is private. The class comment says that Shoot simply follows the existing facing, so it needs to mention the aim at release.

A play mode test should place the enemy, let one timed check run, move the player to the other side and call Shoot before the next check. It should then assert that the x scale and attackAngle.x have the sign that points to the new side. A second test should swap which of two players is nearer between check and release. A third should remove all players and confirm that the facing survives the throw. It is also worth asserting that a player who has not moved gets the same throw as before.

@@ -2,7 +2,9 @@
  * Enemy that faces the nearer player and throws projectiles on a fixed rhythm while canAttack is
  * true. Update runs two countdown timers. One fires the animator's Shoot trigger every
  * timeBetweenShots; the other re-aims every 0.25 seconds by flipping the x scale toward the chosen
- * player. Shoot spawns the bullet mirrored to match that facing and plays the throw sound.
+ * player. Shoot aims once more at the moment of release, so that a player who has just changed
+ * sides is not missed, then spawns the bullet mirrored to match that facing and plays the throw
+ * sound.
  */
 using UnityEngine;
 using SuperTiled2Unity;
@@ -20,6 +22,8 @@
     public float attackSpeed;
     public Vector2 attackAngle;
     float timeForNextPlayerPositionCheck;
+    // Sets how often the enemy turns between throws. The throw does not rely on it: by the time of
+    // the release the last check can be this old, or older if canAttack was off in the meantime.
     float timeBetweenPlayerPositionChecks = 0.25f;
 
     Vector3 localScale;
@@ -30,6 +34,40 @@
 
         // Cached so that CheckPlayerPosition changes only x and keeps y and z.
         localScale = transform.localScale;
+    }
+
+    // Turns the enemy toward the player it should attack right now. Without any player the current
+    // facing is kept.
+    private void AimAtNearestPlayer()
+    {
+        if (GameController.twoPlayersGame)
+        {
+            if (Player.player01Instance && Player.player02Instance)
+            {
+                // In two-player games the nearer player is tracked; on a tie, player two is
+                // chosen.
+                if (Vector3.Distance(Player.player01Instance.transform.position, transform.position) < Vector3.Distance(Player.player02Instance.transform.position, transform.position)) {
+                    CheckPlayerPosition(Player.player01Instance);
+                } else
+                {
+                    CheckPlayerPosition(Player.player02Instance);
+                }
+            } else
+            if (Player.player01Instance)
+            {
+                CheckPlayerPosition(Player.player01Instance);
+            } else
+            if (Player.player02Instance)
+            {
+                CheckPlayerPosition(Player.player02Instance);
+            }
+        } else
+        {
+            if (Player.player01Instance)
+            {
+                CheckPlayerPosition(Player.player01Instance);
+            }
+        }
     }
 
     private void Update()
@@ -55,34 +93,7 @@
             {
                 timeForNextPlayerPositionCheck += timeBetweenPlayerPositionChecks;
 
-                if (GameController.twoPlayersGame)
-                {
-                    if (Player.player01Instance && Player.player02Instance)
-                    {
-                        // In two-player games the nearer player is tracked; on a tie, player two
-                        // is chosen.
-                        if (Vector3.Distance(Player.player01Instance.transform.position, transform.position) < Vector3.Distance(Player.player02Instance.transform.position, transform.position)) {
-                            CheckPlayerPosition(Player.player01Instance);
-                        } else
-                        {
-                            CheckPlayerPosition(Player.player02Instance);
-                        }
-                    } else
-                    if (Player.player01Instance)
-                    {
-                        CheckPlayerPosition(Player.player01Instance);
-                    } else
-                    if (Player.player02Instance)
-                    {
-                        CheckPlayerPosition(Player.player02Instance);
-                    }
-                } else
-                {
-                    if (Player.player01Instance)
-                    {
-                        CheckPlayerPosition(Player.player01Instance);
-                    }
-                }
+                AimAtNearestPlayer();
             }
         }
     }
@@ -99,6 +110,10 @@
     {
         if (bulletPrefab)
         {
+            // The target may have changed sides since the last timed check. Everything below reads
+            // the facing from the x scale, so it has to be brought up to date first.
+            AimAtNearestPlayer();
+
             // Rewrites the field itself, so the horizontal part always points the way the enemy
             // faces.
             attackAngle.x = Mathf.Abs(attackAngle.x) * Mathf.Sign(transform.localScale.x);
